When the host sends the voice activity detector control a property value that cannot be applied, Configure fails partway and the control stops reporting edits. The user can still change settings in the view, but the host never hears of them until some later Configure succeeds. One bad value should not silence the control. The failure itself should still reach the caller as it does today.

Configure detaches _viewModel__voiceActivityDetector from the view model's PropertyChanged, applies the host's values, and attaches the handler again as its last statement. Detaching is right, because otherwise each applied value would be reported straight back to the host. The weakness is that the reattachment only happens on the straight path. If ConfigureUIPropertiesFromPluginPropertiesOnLoad throws for any property, control leaves Configure with the handler still off. That method takes a name and an untyped value, so it probably sets the property through reflection and throws when the value's type does not fit. I still have to check exactly which values it rejects, but the fix does not depend on the answer.

Take a control that is already configured, so there is one subscription, and a host update carrying the text "abc" for a numeric setting, assuming the view model refuses it. Under the present lines the subscription count goes from one to zero, the exception escapes, and the count stays at zero. The user then moves that setting to 0.5 and nothing is forwarded. Under the new lines the count goes from one to zero and back to one while the exception is on its way out, so the later change to 0.5 raises the handler once. With a good value such as 0.25, both versions end with one subscription and no echo.

I put the reattachment in a finally block and do not catch anything. Swallowing the exception per property would let the remaining values through, but it would also hide a bad value from the host, and that is a different decision from keeping the control alive. Attaching a second time at the start of the next Configure is no help either, since the edits made in between are exactly the ones that get lost. To keep the try block short, the code that applies new and updated properties moves into a private method, ApplyOwnProperties, with its statements and their order unchanged. The region markers shift so that this method sits with the private ones.

Some edges remain as they are. Values applied before the failing one stay applied, and those after it are not reached; only the subscription is restored. If the very first Configure fails, the handler now ends up attached where before it never was, which is what we want. Repeated calls, failed or not, cannot stack up handlers, because each one still removes the handler before adding it. The comment about forwarding every assignment moves into the finally block and now says why it sits there.

A test should send a value that makes the view model throw, assert that the exception still comes out of Configure, then change a view-model property that the control has stored and expect exactly one notification. A second one should fail Configure twice in a row and still expect a single notification per change. A third should apply valid values and expect none while Configure runs.

@@ -51,6 +51,25 @@
             // Removing before adding keeps exactly one subscription across repeated Configure
             // calls, and it stops the values applied below from being reported back.
             _voiceActivityDetector.ViewModel.PropertyChanged -= _viewModel__voiceActivityDetector;
+            try
+            {
+                ApplyOwnProperties(args);
+            }
+            finally
+            {
+                // Reattached even when a value cannot be applied, so that one bad host value
+                // does not stop later edits from being reported. From here on, every view-model
+                // assignment, including one that repeats the same value, is forwarded to the host.
+                _voiceActivityDetector.ViewModel.PropertyChanged += _viewModel__voiceActivityDetector;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        // Applies the host values owned by this control to the view model. The caller keeps the
+        // change handler detached while this runs.
+        private void ApplyOwnProperties(PluginPropertyChangedEventArgs args)
+        {
             // If any new property belongs to this control, every property of this control in the
             // list is applied; names absent from the view model are ignored.
             if (args.NewProperties.Any(t => t.OwnerUid == this.Uid) == true)
@@ -70,13 +89,8 @@
                     _voiceActivityDetector.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(prop.Name, prop.Value);
                 }
             }
-            // From here on, every view-model assignment, including one that repeats the same
-            // value, is forwarded to the host.
-            _voiceActivityDetector.ViewModel.PropertyChanged += _viewModel__voiceActivityDetector;
         }
-        #endregion
 
-        #region Private Methods
         private void _viewModel__voiceActivityDetector(object sender, PropertyChangedEventArgs e)
         {
             PluginPropertyChangedEventArgs args = null;
